A unit or group delegation is free to be taken when it has not been passed on and its slot does not already include the profile's appointment. That rule is written out separately for units and for groups, so a later change can reach one and miss the other. Validating a single picked delegation is also wasteful: it can resolve the composition of every other group holding a free delegation in the document. The rule should be stated once, and validation should ask only about the picked delegation's own group. What is offered, accepted and refused must stay the same.

The search for delegations a profile may pick up consists of two long query chains. One starts from GetEndResponsiblesDelegations(true) and keeps what is assigned to an org unit. The other starts from GetEndResponsiblesDelegations(false) and keeps what is assigned to an org group. Each then repeats the same two conditions, no child delegations and no membership of the profile's appointment in the slot, before applying its own test of whether the profile belongs to the addressee.

The repetition is the first weakness. The comment explaining the two conditions stands above the unit chain only, although the group chain depends on them just as much. If somebody adds a third condition for what counts as free, nothing in the group chain hints that it needs the same treatment. Members would then be offered group delegations under a different rule from unit delegations, and the code would still look reasonable in both places.

The second weakness is in Validate. It already knows which delegation and which slot it cares about, yet it builds the full search and compares each result with the command through Any. By the time a group delegation reaches that comparison, the last Where in the group chain has already called orgGroupService.GetComposition for it. The cheapest and most selective test runs after the most expensive one.

A concrete case shows the cost. Take a document with three free group delegations, addressed to groups G1, G2 and G3 in that order, no unit delegations, and a command that picks the one for G3 in its proper slot. Today the chain resolves the composition of G1, then G2, then G3, and only then finds the match: three service calls to confirm one choice. With the comparison moved ahead of the membership test, G1 and G2 are discarded at once and the service is asked about G3 alone. The command is accepted in both cases, provided the profile is in G3.

Refusals show the same thing more sharply. With the same three delegations and a command that pairs the G3 delegation with a slot that is not its own, today's search resolves all three compositions and then throws ValidationException. In the new order nothing survives the comparison, so no composition is resolved and the same exception is thrown. A picked unit delegation that has meanwhile been passed on behaves alike: the unit chain yields nothing, and today the search goes on through the groups in vain.

To get there I let the search accept a condition on the delegations, called isWanted, and apply it before the free test and before the profile is matched. Validate passes the comparison of delegation and slot as that condition and only asks whether anything is left. The two-argument GetGranterDelegations stays as an overload that lets everything through, so the callers that want the whole list keep the call they have. An overload says this more plainly than an optional parameter whose null would need its own handling.

The alternative the code suggests is a separate yes-or-no check for one delegation, written directly in Validate. I reject it because it would have to repeat the state of the implementation, the addressee type, the free conditions and the document type's switch for groups. That would be a third copy of rules that already suffer from having two. Filtering inside the one search keeps the property that Validate can accept only what the search itself would find.

The shared conditions go into one helper, SelectFree, which takes already assigned delegations, the profile and the condition. The unit and group queries become methods of their own, each left with what is really specific to it: the argument to GetEndResponsiblesDelegations, the assignment test and the way the profile is matched. I keep the true and false arguments exactly where they are. They probably reflect how responsibles are resolved for units and for groups, and merging them would be a guess about behaviour.

One tempting simplification is to move the DisableImplementationDelegationToOrgGroups check into the group query and return an empty sequence there, so the final Union could always run. I avoid that. Today the unit result is returned directly when groups are disabled, without passing through Union, and Union drops repeated elements. If the unit query ever produced the same delegation twice, the unit-only result would change. Leaving the early return where it is removes the question and keeps the service untouched for such document types.

Order also stays as it is. Unit delegations come first and group delegations after them, because Union yields the first sequence and then the second, and none of the filters reorder anything. Since the header says each found delegation becomes one command, the commands should keep their sequence too. The queries remain deferred, so a caller that stops at the first hit still stops there.

Ancestors are still gathered once per search, not once per delegation. The list from GetOrgUnitAndAncestors is taken at the top of the unit query and used by its final filter, as it is now. It is worked out even when the picked delegation belongs to a group, so a profile whose unit cannot be walked fails in the same way as before. The calls to the group service become fewer, along with any failure that an unrelated group's lookup might have caused.

The comparison keeps its exact form, x == args.GranterDelegation together with x.Slot == args.Slot, so a valid delegation still cannot be attached to some other slot. The checks above it for a missing slot or granter delegation remain first, which means the condition never runs with a null pick. Running it before the free test is harmless, because every condition has to hold anyway and a delegation is accepted only when all of them do.

Nothing outside the class needs to follow. The action is registered by its type in a document trigger and in the document type factory, and neither its type name nor its constructor changes. The new methods are private, so derived actions see no new members. The comments do need attention: the header says that Validate relies on the same full search, which is no longer the whole story, and the note on orgGroupService can now say when it is asked during validation.

Tests should pin the result and the calls separately. With a substitute IOrgGroupService that records its arguments, validating the third of three free group delegations should ask for that group only, and a mismatched slot should ask for none and throw ValidationException. For the results, a passed-on delegation and one whose slot already includes the appointment should each be withheld, once for a unit and once for a group. A last case should cover a document type with group delegation disabled, where unit delegations are still found and the service is never called.

@@ -1,7 +1,9 @@
 /*
  * Lets a member of an org unit or org group take on themselves a delegation given to that unit or
  * group. GetGranterDelegations finds the undelegated unit and group delegations the profile may
- * pick up. CanExecute, CreateBlanks (one command per such delegation) and Validate all rely on it.
+ * pick up. CanExecute, CreateBlanks (one command per such delegation) and Validate all rely on it;
+ * Validate narrows the search to the picked delegation before the profile is matched. What makes a
+ * delegation free to be taken is stated once, in SelectFree, for units and groups alike.
  * Execute adds a new started delegation to the picked delegation's slot, signed by the profile's
  * appointment and chained to the picked one through GranterDelegation. It is returned in
  * NewDelegation.
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Used only to resolve an org group's composition when matching the profile against group
-        /// delegations.
+        /// delegations. During validation it is asked about the picked delegation's group alone.
         /// </summary>
         private IOrgGroupService orgGroupService;
 
@@ -69,9 +71,11 @@
                 throw new ValidationException();
 
             // Both the delegation and the slot must match one candidate pair, so a command cannot
-            // attach a valid delegation to some other slot.
-            var isCorrect = GetGranterDelegations(document, args.Profile)
-                .Any(x => x == args.GranterDelegation && x.Slot == args.Slot);
+            // attach a valid delegation to some other slot. The pair is compared inside the search,
+            // so that no composition is resolved for the groups of other delegations.
+            var isCorrect = GetGranterDelegations(document, args.Profile,
+                    x => x == args.GranterDelegation && x.Slot == args.Slot)
+                .Any();
 
             if (!isCorrect)
                 throw new ValidationException();
@@ -92,37 +96,85 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Every delegation of the document that the profile may pick up.
+        /// </summary>
         private IEnumerable<ImplementationDelegation> GetGranterDelegations(TDocument document, Profile profile)
         {
-            // Example: with a delegation signed by unit A and a profile working in A's sub-unit B,
-            // A is among B's ancestors, so the profile may take it.
-            var orgUnits = profile.Appointment.OperationOrgUnit.GetOrgUnitAndAncestors();
-
-            // A delegation that already has child delegations has been passed on, and is skipped.
-            // So is one whose slot already has this appointment as a member.
-            var byOrgUnit = document.PendingAndStartedImplementation()
-                .SelectMany(x => x.GetEndResponsiblesDelegations(true))
-                .Where(x => x.IsAssignedToOrgUnit())
-                .Where(x => x.GetChildrenDelegations().IsEmpty())
-                .Where(x => !x.Slot.HasMember(profile.Appointment))
-                .Where(x => orgUnits.Contains(x.SignerOrgUnit));
+            return GetGranterDelegations(document, profile, x => true);
+        }
+
+        /// <summary>
+        /// The delegations the profile may pick up among those that satisfy isWanted. Delegations
+        /// that do not are dropped before the profile is matched against their unit or group.
+        /// </summary>
+        private IEnumerable<ImplementationDelegation> GetGranterDelegations(TDocument document, Profile profile,
+            Func<ImplementationDelegation, bool> isWanted)
+        {
+            var byOrgUnit = GetOrgUnitDelegations(document, profile, isWanted);
 
             // With group delegation disabled for the document type, only unit delegations are
             // offered and the group service is not called.
             if (document.Type.DisableImplementationDelegationToOrgGroups)
                 return byOrgUnit;
 
-            var byOrgGroup = document.PendingAndStartedImplementation()
-                .SelectMany(x => x.GetEndResponsiblesDelegations(false))
-                .Where(x => x.IsAssignedToOrgGroup())
-                .Where(x => x.GetChildrenDelegations().IsEmpty())
-                .Where(x => !x.Slot.HasMember(profile.Appointment))
-                .Where(x => orgGroupService.GetComposition(x.SignerOrgGroup).Appointments.Select(a => a.Id).Contains(profile.Appointment.Id));
+            var byOrgGroup = GetOrgGroupDelegations(document, profile, isWanted);
 
             // Union also removes a delegation found by both queries.
             return byOrgUnit.Union(byOrgGroup);
         }
         
+        /// <summary>
+        /// Free delegations given to the profile's org unit or to one of its ancestors.
+        /// </summary>
+        private static IEnumerable<ImplementationDelegation> GetOrgUnitDelegations(TDocument document, Profile profile,
+            Func<ImplementationDelegation, bool> isWanted)
+        {
+            // Example: with a delegation signed by unit A and a profile working in A's sub-unit B,
+            // A is among B's ancestors, so the profile may take it.
+            var orgUnits = profile.Appointment.OperationOrgUnit.GetOrgUnitAndAncestors();
+
+            var assigned = document.PendingAndStartedImplementation()
+                .SelectMany(x => x.GetEndResponsiblesDelegations(true))
+                .Where(x => x.IsAssignedToOrgUnit());
+
+            return SelectFree(assigned, profile, isWanted)
+                .Where(x => orgUnits.Contains(x.SignerOrgUnit));
+        }
+
+        /// <summary>
+        /// Free delegations given to an org group whose composition includes the profile's
+        /// appointment.
+        /// </summary>
+        private IEnumerable<ImplementationDelegation> GetOrgGroupDelegations(TDocument document, Profile profile,
+            Func<ImplementationDelegation, bool> isWanted)
+        {
+            var assigned = document.PendingAndStartedImplementation()
+                .SelectMany(x => x.GetEndResponsiblesDelegations(false))
+                .Where(x => x.IsAssignedToOrgGroup());
+
+            // The composition comes from the service, so it is resolved last, only for the
+            // delegations that passed every other condition.
+            return SelectFree(assigned, profile, isWanted)
+                .Where(x => orgGroupService.GetComposition(x.SignerOrgGroup).Appointments
+                    .Select(a => a.Id)
+                    .Contains(profile.Appointment.Id));
+        }
+
+        /// <summary>
+        /// Keeps the wanted delegations that are still free to be taken by the profile.
+        /// </summary>
+        private static IEnumerable<ImplementationDelegation> SelectFree(IEnumerable<ImplementationDelegation> delegations,
+            Profile profile, Func<ImplementationDelegation, bool> isWanted)
+        {
+            // A delegation that already has child delegations has been passed on, and is skipped.
+            // So is one whose slot already has this appointment as a member.
+            return delegations
+                .Where(isWanted)
+                .Where(x => x.GetChildrenDelegations().IsEmpty())
+                .Where(x => !x.Slot.HasMember(profile.Appointment));
+        }
+
         private ImplementationDelegation CreateDelegation(SetOneselfResponsibleDocumentCommand args)
         {
             var delegation = new ImplementationDelegation
